The pivot point dialog keeps one pending point, and every accepted pick, nudge or reset overwrites it. After a series of careful nudges, a single stray pick loses the position, and the user has to cancel or find it again by hand. Please add an "Undo Move" button to the incremental adjustment group that takes the pending point back one move at a time, as far as the pivot the dialog opened with. It should be greyed out when there is nothing to go back to, and actions that leave the point where it is should not count as moves.

The dialog holds its working position in a single field, m_CenterPoint, and SetNewCenterPoint is where a new value goes in. Once a point passes IsWithinPartBoundary, the method assigns newPoint to the field and asks for a repaint. Nothing stores the old value first, so the moment a move is accepted, the place the marker came from is gone. The only protection today is against points outside the part, which are refused with the previous pending pivot kept. An accepted point that the user did not mean gets no such help.

That matters because the comment in that method names three routes into it: pick, nudge and reset. A nudge is a small step that can be taken back by pressing the opposite direction, provided the increment has not changed. A pick or a reset can jump any distance, and there is no opposite button for either. Someone who has nudged the marker into place and then picks the wrong spot can only start over.

A concrete case: the pending point starts at (0, 0, 0), a nudge takes it to (5, 0, 0), and a stray pick lands at (40, 12, 3), all inside the part. Under the present lines m_CenterPoint is then (40, 12, 3) and neither earlier value is held by the dialog. Under the new lines the history holds (0, 0, 0) and (5, 0, 0) at that point. The first undo gives (5, 0, 0), the second gives (0, 0, 0), and the button then goes grey because the history is empty.

I keep the history in a Stack of IPoint3D next to m_CenterPoint, since last in, first out is exactly the order wanted. The cheaper alternative is one "previous point" field, but that only recovers a single step, and nudging is by nature a run of several clicks. The other candidate is a button that returns to the part's stored pivot. That would be simpler still, but in the example it would throw away the nudge to (5, 0, 0) along with the bad pick, which is the very work the user wants back.

The push belongs in SetNewCenterPoint after the boundary check, not in the separate click handlers. There it covers all three routes at once, and a refused point returns before reaching it, so a message box about the boundary never leaves an entry behind. The value pushed is the one about to be replaced. That means the first accepted move stores whatever the dialog began with, and no separate seeding of the history is needed.

Some accepted points do not move anything. A zero increment produces a step of nothing, and pressing reset twice asks for the same location the second time. If those were stored, an undo click would appear to do nothing, which reads as a broken button. So I compare X, Y and Z with the current point and push only when at least one differs. With the pending point at (5, 0, 0) and a new point of (5, 0, 0), the present lines assign and repaint; the new lines still do both, but the history stays as it was. Exact comparison is right here, because any real difference, however small, is a move the user may want back.

Undo itself must not go through SetNewCenterPoint. That would push the point being abandoned, so a second click would bounce forward again instead of going further back. It would also run the boundary check on a point the dialog has already held. The starting pivot is the one entry that probably never went through that check, and refusing to return to it would be a poor surprise. I therefore split the assignment and the repaint request into ReplaceCenterPoint, which both paths share.

ReplaceCenterPoint is also the right home for the button state. It sets Enabled from the stack count after the caller has pushed or popped, so the button cannot drift from the history whichever path ran. The button starts disabled in the designer block, and because a disabled button raises no click, the handler can pop without testing for an empty stack. Undo alters only the pending value, and the pivot is still applied to the part only on OK.

Two comments need to follow the behaviour. The file header says three routes change the pending point and that all of them pass through SetNewCenterPoint, and the remark above the boundary check says every route does. With undo that holds only for routes that propose a new point, so I reword both and mention the remembered points in the header.

A test should pin down the order of the steps, using the three-point example and checking the value after each undo and the button state at both ends. It should also check that a refused point and a zero step leave the history alone, that a new move after an undo can itself be undone, and that OK after an undo writes the restored point. The button's fit beside the reset button still has to be checked on screen.

@@ -2,9 +2,10 @@
  * Lets the user move a part's pivot point while the scene shows only that part, keeping a pending
  * world-space point that is written to the part only on OK. On load the display is locked, every
  * other visible part is hidden, and a buffer-paint handler is attached that draws an axis marker
- * at the pending point. Three routes change the pending point: a viewport pick, a nudge along the
+ * at the pending point. Three routes set a new pending point: a viewport pick, a nudge along the
  * part's axes, and a reset to the part origin. All three pass through SetNewCenterPoint, which
- * checks the point against the part boundary and requests a repaint. When the form closes with
+ * checks the point against the part boundary, remembers the point it replaces and requests a
+ * repaint. Undo steps back through the remembered points. When the form closes with
  * UserClosing, it ends picking, shows the hidden parts again, restores the part's visibility and
  * detaches the paint handler.
  */
@@ -504,7 +505,7 @@
          Precondition.ArgumentNotNull( newPoint, "newPoint" );
          Invariant.ObjectNotNull( m_Context, "m_Context" );
 
-         // Every route (pick, nudge, reset) passes through here. A point outside the part is
+         // Every new point (pick, nudge, reset) passes through here. A point outside the part is
          // refused and the previous pending pivot is kept.
          if( false == m_Part.Part.IsWithinPartBoundary( newPoint ) )
          {
@@ -514,13 +515,42 @@
             return;
          }
 
-         // Save the new center point.
-         m_CenterPoint = newPoint;
-
-         // The repaint makes the paint handler draw the marker at the new pending point.
+         // Remember the replaced point for undo. A zero step or a repeated reset doesn't move the
+         // point, so it is not remembered and never costs an undo click without effect.
+         if( newPoint.X != m_CenterPoint.X ||
+             newPoint.Y != m_CenterPoint.Y ||
+             newPoint.Z != m_CenterPoint.Z )
+         {
+            m_PreviousCenterPoints.Push( m_CenterPoint );
+         }
+
+         ReplaceCenterPoint( newPoint );
+      }
+
+      /// <summary>
+      /// Shared by new points and undo. The history must be up to date before the call, because
+      /// the state of the undo button is taken from it.
+      /// </summary>
+      private void ReplaceCenterPoint( IPoint3D point )
+      {
+         Invariant.ObjectNotNull( m_Context, "m_Context" );
+
+         m_CenterPoint = point;
+         UndoButton.Enabled = m_PreviousCenterPoints.Count > 0;
+
+         // The repaint makes the paint handler draw the marker at the pending point.
          EventHub hub = EventHubController.Instance[ m_Context.EventHubKey ];
          Invariant.ObjectNotNull( hub, "hub" );
          InvalidateAll( hub );
+      }
+      #endregion
+
+      #region UndoButton member
+      private void OnUndoButtonClicked( object sender, EventArgs unused )
+      {
+         // The button is disabled while the history is empty, so there is always a point to take.
+         // SetNewCenterPoint is bypassed, because it would remember the point being undone.
+         ReplaceCenterPoint( m_PreviousCenterPoints.Pop() );
       }
       #endregion
       #endregion
@@ -539,6 +569,7 @@
          this.PositionLabel = new System.Windows.Forms.Label();
          this.groupBox1 = new System.Windows.Forms.GroupBox();
          this.ResetButton = new System.Windows.Forms.Button();
+         this.UndoButton = new System.Windows.Forms.Button();
          this.TranslationUpDown = new System.Windows.Forms.NumericUpDown();
          this.TranslationIncrementLabel = new System.Windows.Forms.Label();
          this.MoveDownButton = new System.Windows.Forms.Button();
@@ -592,6 +623,7 @@
          // 
          // groupBox1
          // 
+         this.groupBox1.Controls.Add( this.UndoButton );
          this.groupBox1.Controls.Add( this.ResetButton );
          this.groupBox1.Controls.Add( this.TranslationUpDown );
          this.groupBox1.Controls.Add( this.TranslationIncrementLabel );
@@ -618,6 +650,17 @@
          this.ResetButton.Text = "Reset to Part Location";
          this.ResetButton.UseVisualStyleBackColor = true;
          this.ResetButton.Click += new System.EventHandler( this.OnResetButtonClicked );
+         // 
+         // UndoButton
+         // 
+         this.UndoButton.Enabled = false;
+         this.UndoButton.Location = new System.Drawing.Point( 143, 150 );
+         this.UndoButton.Name = "UndoButton";
+         this.UndoButton.Size = new System.Drawing.Size( 81, 23 );
+         this.UndoButton.TabIndex = 21;
+         this.UndoButton.Text = "Undo Move";
+         this.UndoButton.UseVisualStyleBackColor = true;
+         this.UndoButton.Click += new System.EventHandler( this.OnUndoButtonClicked );
          // 
          // TranslationUpDown
          // 
@@ -815,8 +858,13 @@
       /// Pending pivot in world coordinates. It is applied to the part only on OK.
       /// </summary>
       private IPoint3D m_CenterPoint;
+      /// <summary>
+      /// Earlier pending pivots, the latest on top; the bottom one is the pivot at load time.
+      /// </summary>
+      private Stack<IPoint3D> m_PreviousCenterPoints = new Stack<IPoint3D>();
 
       private System.ComponentModel.IContainer components = null;
+      private System.Windows.Forms.Button UndoButton;
       private System.Windows.Forms.GroupBox groupBox2;
       private System.Windows.Forms.Label PositionLabel;
       private System.Windows.Forms.GroupBox groupBox1;
